Building cafe session settings from a complete set of values silently loses part of them. All ten options can be supplied at construction, but the four yes/no rules, such as refusing to close a session with debt, cannot, so they come out false until each is assigned afterwards. A forgotten assignment leaves a protection switched off with no sign of it. It should be possible to supply all fourteen values when the object is built and have every one kept. Code that supplies only the ten options must still compile and still get all four rules false.

The class offers a constructor that its own comments call the full one, yet it takes ten arguments while the object has fourteen values. The four boolean flags are initialised to false in their field declarations, and the comment above them admits that neither constructor assigns them. So the construction path that looks complete yields an object that is only partly configured, and nothing in the signature tells the caller so.

What makes this a fault and not just an inconvenience is the direction of the default. False is a perfectly valid setting for each flag, so an omitted value cannot be told apart from a deliberate choice. A null option would probably show itself when someone reads it. A flag left false simply means that closing a session with debt is not disabled, and the omission goes unnoticed.

Take a caller that has ten options in hand and wants closing with debt disabled. Today it passes the ten options, and DisableCloseCafeSessionWithDebt is false on the result. The caller has to remember a separate assignment to make it true. If that assignment is missing, the object says the opposite of what was wanted, and neither the compiler nor the constructor objects.

With the new constructor, the same caller passes the ten options followed by false, true, false, false. The second flag is stored as true and the other three as false, so the object is right from the moment it exists. If all four arguments are true, all four fields are true. If all four are false, the result matches what the ten-argument form gives.

I want a constructor with fourteen parameters beside the present one. Adding four optional parameters to the existing signature is tempting because it is shorter, but it would keep the very trap I am removing: a caller could still leave the flags out of what looks like the complete form and hear nothing. It would also change the signature that already compiled code binds to.

Making the four flags compulsory on the existing constructor would close the gap most firmly, but it would break every caller that passes ten arguments and is content with false. Those calls are legitimate today, so the ten-argument form stays, with the same parameters in the same order. Its comment now says plainly that it leaves the flags false and points to the constructor that takes them.

The shorter constructor should not carry its own set of assignments. I have it hand its ten arguments to the longer one together with four literal false values. That leaves one place where fields are filled from arguments, so the two forms cannot drift apart. Passing literal false also writes down, in code, the result that so far depended on the field initialisers alone.

The order of the new parameters deserves some thought. The flags are declared before the options as fields, but I put them after the options in the parameter list, so that the first ten arguments read the same in both constructors. Within the flags I keep the declaration order: prepaid fiscal deliveries, debt, X report permission, then employee attendances.

There is one weakness to be honest about. The ten option types all differ, so swapping two non-null options does not compile, but four neighbouring booleans give no such protection. Swapping the debt flag with the prepaid delivery flag would compile and store the wrong rule. I say so in the comment on the new constructor and recommend named arguments there. Wrapping the flags in a type of their own would be safer, but it is too much machinery for a plain holder.

Null handling stays as it is. The options are still copied straight into their fields, and null is still accepted for any of them. The two constructors cannot be confused in overload resolution, even by a caller passing nothing but nulls for the options, because one needs ten arguments and the other fourteen. The fields, their initial values and the HasDefaultValue marks are untouched, so I expect stored settings to be unaffected. It still has to be checked that the data framework does not pick a constructor by the number of its parameters.

Several comments become false once the flags can be supplied at construction. The header says the full constructor fills only the ten option fields, the note on the flags says only property setters change them, and the note on DisableCloseCafeSessionWithPrepaidFiscalDeliveries says it can only be set after construction. Each has to describe the new situation. The note on the option fields also needs care, since two constructors can now fill them. CafeSetup keeps one of these objects in a field and exposes it through its CafeSessionSetup property, and neither depends on how the object was built.

A test should build the object through the longer constructor four times, with a different single flag true each time, and check that exactly the matching property reads true. That pins down the mapping, which is where a slip among four booleans would hide; a test with all four true would miss it. A second test should use the ten-argument form and check that the options arrive in their own properties and that all four flags read false. A last one can set a flag through the longer constructor and then clear it through its property, to show that construction does not freeze the value.

@@ -2,8 +2,9 @@
  * Groups the settings that govern opening and closing a cafe session: four boolean flags, one
  * chosen value for each option class defined alongside it, and a pay-in type. It is a plain
  * holder: each property reads or writes its field with no check, so nothing stops a null option
- * from being set. The full constructor fills only the ten option fields, leaving the four flags at
- * their initial false, while the parameterless constructor leaves every option null.
+ * from being set. The full constructor fills the ten option fields and the four flags together. A
+ * shorter one takes the ten options alone and leaves the flags false, and the parameterless
+ * constructor leaves every option null as well.
  */
 using Brarovo.Framework.Data;
 
@@ -13,8 +14,8 @@
     public class CafeSessionSettings
     {
         /// <summary>
-        /// Each of the four flags starts false and neither constructor assigns them, so only their
-        /// property setters change them.
+        /// Each of the four flags starts false and stays so unless the full constructor is given
+        /// true for it or its property setter changes it.
         /// </summary>
         [HasDefaultValue] private bool   disableCloseCafeSessionWithPrepaidFiscalDeliveries         = false;
         [HasDefaultValue] private bool   disableCloseCafeSessionWithDebt                            = false;
@@ -22,8 +23,8 @@
         [HasDefaultValue] private bool   confirmEmployeeAttendancesOnSessionOpening                 = false;
 
         /// <summary>
-        /// These option fields start null with no fallback, so a reader must handle null unless the
-        /// full constructor or a setter filled them.
+        /// These option fields start null with no fallback, so a reader must handle null unless a
+        /// constructor with parameters or a setter filled them.
         /// </summary>
         private CafeSessionCloseOpenOrdersSetup                openOrdersSetup;
         private CafeSessionClosePersonalSessionsVerificationSetup personalSessionsVerificationSetup;
@@ -71,8 +72,9 @@
             set { promisedDeliveryTimeSetup = value; }
         }
         /// <summary>
-        /// Not among the full constructor's parameters; it can only be set through this property
-        /// after construction.
+        /// Like the other three flags, it can be given to the full constructor or set through its
+        /// property after construction; the constructor that takes only the options leaves it
+        /// false.
         /// </summary>
         public bool DisableCloseCafeSessionWithPrepaidFiscalDeliveries
         {
@@ -127,11 +129,51 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field with no null check, in the order the fields
-        /// are declared; all ten parameter types differ, so passing two non-null options in the
-        /// wrong order fails to compile, though null can be passed for any of them.
+        /// Takes the ten options only and leaves all four flags false; a caller that has flag values
+        /// to keep must use the full constructor below. All ten parameter types differ, so passing
+        /// two non-null options in the wrong order fails to compile, though null can be passed for
+        /// any of them.
         /// </summary>
         public CafeSessionSettings(CafeSessionCloseOpenOrdersSetup openOrdersSetup, CafeSessionClosePersonalSessionsVerificationSetup personalSessionsVerificationSetup, CafeSessionCloseRecalculationSetup recalculationSetup, CafeSessionCloseEncashmentSetup encashmentSetup, CafeSessionCloseShutdownSetup shutdownSetup, CafeSessionClosePromisedDeliveryTimeSetup promisedDeliveryTimeSetup, CafeSessionCanDeleteOrdersOutOfSessionSetup canDeleteOrdersOutOfSession, CafeSessionOpenOnAuthSetup openOnAuth, CafeSessionOpenPayInSetup payInOnSessionOpen, PayInOutType payInOnSessionOpenType)
+            : this(
+                openOrdersSetup,
+                personalSessionsVerificationSetup,
+                recalculationSetup,
+                encashmentSetup,
+                shutdownSetup,
+                promisedDeliveryTimeSetup,
+                canDeleteOrdersOutOfSession,
+                openOnAuth,
+                payInOnSessionOpen,
+                payInOnSessionOpenType,
+                false,
+                false,
+                false,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Fills every field: the ten options first, then the four flags, each group in the order
+        /// its fields are declared. Arguments are copied straight in with no null check. The four
+        /// flags share one type, so swapping two of them still compiles; pass them as named
+        /// arguments to keep them apart.
+        /// </summary>
+        public CafeSessionSettings(
+            CafeSessionCloseOpenOrdersSetup openOrdersSetup,
+            CafeSessionClosePersonalSessionsVerificationSetup personalSessionsVerificationSetup,
+            CafeSessionCloseRecalculationSetup recalculationSetup,
+            CafeSessionCloseEncashmentSetup encashmentSetup,
+            CafeSessionCloseShutdownSetup shutdownSetup,
+            CafeSessionClosePromisedDeliveryTimeSetup promisedDeliveryTimeSetup,
+            CafeSessionCanDeleteOrdersOutOfSessionSetup canDeleteOrdersOutOfSession,
+            CafeSessionOpenOnAuthSetup openOnAuth,
+            CafeSessionOpenPayInSetup payInOnSessionOpen,
+            PayInOutType payInOnSessionOpenType,
+            bool disableCloseCafeSessionWithPrepaidFiscalDeliveries,
+            bool disableCloseCafeSessionWithDebt,
+            bool confirmXReportPermission,
+            bool confirmEmployeeAttendancesOnSessionOpening)
         {
             this.openOrdersSetup = openOrdersSetup;
             this.personalSessionsVerificationSetup = personalSessionsVerificationSetup;
@@ -143,6 +185,10 @@
             this.openOnAuth = openOnAuth;
             this.payInOnSessionOpen = payInOnSessionOpen;
             this.payInOnSessionOpenType = payInOnSessionOpenType;
+            this.disableCloseCafeSessionWithPrepaidFiscalDeliveries = disableCloseCafeSessionWithPrepaidFiscalDeliveries;
+            this.disableCloseCafeSessionWithDebt = disableCloseCafeSessionWithDebt;
+            this.confirmXReportPermission = confirmXReportPermission;
+            this.confirmEmployeeAttendancesOnSessionOpening = confirmEmployeeAttendancesOnSessionOpening;
         }
     }
 }
